The classic monthly update is only tested with both work and a training declared, so the summary PDF is only ever checked for what it must contain. A summary that asked every job seeker for a training certificate would still pass. We want a job seeker who worked but followed no training covered as well: the PDF states the work and asks for payslips, and mentions neither a training nor its proof. Existing checks must all stay.

The end of the present test reads the summary PDF and checks that it holds the training period, "Bulletins de salaire" and "Attestation de formation". The comment there says these are the proofs asked for, PAY and FST. Every one of these checks is a presence check, made on a declaration where both proofs are due. The class comment promises that the PDF holds the answers and the proofs they call for, but nothing checks the other half of that promise: a proof the answers do not call for has to stay out.

Take a summary that always printed both labels whatever was answered. With work and a training declared, the present checks find both and pass, rightly. With work alone nobody looks, so the wrong certificate request would go unnoticed. For a job seeker that is a real fault, since they would be asked for a document they cannot have.

I want a second scenario with 12 hours for 150 euros gross and "Non" to the training question. It has to find "Vous avez travaillé : 12 heures pour un salaire de 150,00 EUR." and "Bulletins de salaire", and must find neither "Stage ou formation du" nor "Attestation de formation". Against the always-both summary, that last check fails. The amounts are deliberately ordinary but specific, so that the sentence has to come from what was typed in this run.

I considered answering "Non" to everything, which would show that no proof at all is asked. The weakness is that checks of absence alone also pass on an empty text, for instance if the PDF failed to be read. Keeping the work declared gives two presence checks beside the two absence checks, so the text is known to be real before its gaps mean anything. I also considered turning the present scenario into a parameterised one, but the training dates and their refusal are woven into it and would need branches; a separate scenario reads more plainly.

Both scenarios need the enriched update closed to the job seeker, which today is done by passing two quoted JSON fragments for profile.json on the line that starts the app. Repeating those escaped strings invites a slip in one copy, so I name them once as private constants and use them in both places. The values are the same, so the first scenario starts exactly as before. The new one takes its own first argument, "monthly-work", which probably labels the run and should keep the two apart.

The walk through the questions is the part to check when it first runs. The training question is answered "Non" in the same form as the sickness, maternity and pension ones, and I expect it to lead on in the same way without a detail page. The scenario also asserts that validation reaches StatusUpdateConfirmationCommonsPage before it opens the PDF, so a break in the questionnaire shows there and is not mistaken for a fault in the summary. The class comment should mention the work-only case too.

@@ -9,16 +9,20 @@
 	/// The classic monthly update, for a job seeker the enriched one is not open to (profile.json's
 	/// typology changed at start): work and an internship whose start is first put before the month (the
 	/// field says so), the other questions answered, submitted; the summary PDF holds them and the proofs
-	/// they call for.
+	/// they call for. With work alone, the PDF holds nothing of a training and does not ask for its proof.
 	/// </summary>
 	[Collection("Phone")]
 	public class MonthlyUpdateTests
 	{
+		// profile.json's typology: the enriched update open to the job seeker (the seed), then closed.
+		private const string EnrichedOpen = "\"topEligibleActuEnrichie\": true";
+		private const string EnrichedClosed = "\"topEligibleActuEnrichie\": false";
+
 		[Fact]
 		public void QuestionnaireSubmittedInTheSummaryPdf()
 		{
 			var month = DeclaredMonth();
-			using (var start = StartWithSeedChanged("monthly", "profile.json", "\"topEligibleActuEnrichie\": true", "\"topEligibleActuEnrichie\": false"))
+			using (var start = StartWithSeedChanged("monthly", "profile.json", EnrichedOpen, EnrichedClosed))
 			{
 				var phone = start.Phone;
 				start.SignIn();
@@ -47,5 +51,29 @@
 				Assert.Contains("Attestation de formation", summary);
 			}
 		}
+
+		[Fact]
+		public void WorkAloneAsksForNoTrainingProof()
+		{
+			using (var start = StartWithSeedChanged("monthly-work", "profile.json", EnrichedOpen, EnrichedClosed))
+			{
+				var phone = start.Phone;
+				start.SignIn();
+				Do(phone, "tap M'actualiser", "tap J'ai compris", "tap Avez-vous suivi une formation ? Non", "tap Avez-vous travaillé ? Oui",
+					"type Combien d'heures avez-vous travaillé ? 12", "type Quel salaire brut avez-vous perçu ? 150", "tap Valider",
+					"tap Avez-vous suivi une formation ou un stage ? Non", "tap Avez-vous été en arrêt maladie ? Non",
+					"tap Percevez-vous une pension d'invalidité de 2ème ou 3ème catégorie ? Non", "tap Percevez-vous une pension de retraite ? Non",
+					"tap Avez-vous été en congé maternité ? Non", "tap Êtes-vous toujours à la recherche d'un emploi ? Oui", "tap Continuer");
+				var screen = phone.Do("tap Valider mon actualisation");
+				Assert.True(screen.Contains("> StatusUpdateConfirmationCommonsPage"), screen);
+
+				var summary = PdfText(phone.Do("tap Obtenir le récapitulatif PDF"));
+				Assert.Contains("Vous avez travaill\u00e9 : 12 heures pour un salaire de 150,00 EUR.", summary);
+				Assert.Contains("Bulletins de salaire", summary);
+				// No training declared: neither its period nor its proof.
+				Assert.DoesNotContain("Stage ou formation du", summary);
+				Assert.DoesNotContain("Attestation de formation", summary);
+			}
+		}
 	}
 }
